The document download and service deletion code in the client overview is harder to follow than its job requires. Each outcome of a download dismisses the loading popup for itself, the two document error alerts are written out separately although only their message differs, and the removal of a service's sub-codes is buried several levels deep in the deletion. A new outcome could easily leave the popup standing. Please simplify these paths so that each shared step is stated once. Users must notice nothing: the same dialogs, order of steps, opened documents and deleted records as today.

What I want to fix here is structure, not behaviour. The download path shows a loading popup, asks the document service to download, and then splits into three branches: success, an authorization error, and everything else. Each branch calls HideCurrentPopup on its own before doing its real work. The comment at the top of the method even has to promise that the popup is hidden on each of the three outcomes, which is a sign that the code states a single rule three times.

The cause is that the success branch has one extra step before the popup goes: it calls UpdateData so the document list already reflects the downloaded state when the popup disappears. Since that step sits in front of the hide, the hide was kept inside the branch, and the other two branches then needed their own. If a fourth outcome is ever added, nothing but memory makes its author hide the popup, and a forgotten call would leave the user behind a loading overlay.

I can pull the hide out by separating the two things success does. First, if the download succeeded, reload the list. Then hide the popup, unconditionally. Then decide what comes next: open the returned document, handle the authorization problem, or show the alert. The price is that IsSuccess is tested twice. I accept that, because the alternative of hiding the popup right after the download and reloading afterwards would change what the user sees: the list would refresh after the overlay is gone instead of behind it.

I also consider a try/finally around the download, which is the usual way to guarantee that a popup is closed. It would do more than this task asks, though. Today an exception from the download or from the reload leaves the method before any hide is reached, and a finally would alter that. It would also need care so that the popup still goes before the external app or the next dialog opens. That is a behavioural decision of its own, so I leave exceptions exactly as they travel now.

Take a download that returns IsSuccess true. Under the present lines the order is show popup, download, UpdateData, hide, DoOpenFile with the returned Document. Under the new lines the first test runs UpdateData, the shared hide follows, and the second test opens the same returned Document, so the sequence is identical. With IsSuccess false and ErrorType AccessTokenExpired, the present code hides and then calls HandleUnauthorizedException; the new code skips the reload, hides, and reaches the same handler. Any error type outside the three listed ones still ends in the download alert after the hide.

The second repetition is the alert itself. The failed download and the failed opening both call DisplaySimpleAlert with toast_error as the title and dialog_ok as the button, and only the middle argument differs. A small private method that takes the message keeps title and button in one place. I keep it narrow, meant for document errors only, and put it next to DoOpenFile, because the confirmation dialog for deleting a service has a different shape and gains nothing from it. The message can be a plain string, since these resource texts are already handled as strings when the delete dialog builds its message.

The command that starts it all, DownloadOrOpenFile, is really a choice between two methods, yet it is written as a block with an await, a return and a trailing await. It can return the task of whichever method applies. The condition needs care: today a null document fails the check and goes on to DoDownloadFile, and a property pattern on IsDownloaded gives the same answer, false for null and false for a document not yet downloaded. Both targets are async methods, so an exception inside either still arrives through the returned task and not as a direct throw from the command method. The method keeps its name, parameter and Task return type, so the command generated from the RelayCommand attribute should stay as it is for the page.

On the service side, DeleteService does three things: delete the parent, delete its sub-codes, reload the lists. The middle one currently takes up most of the body, with a loop inside a HasChildren check and a null check inside the loop. I want the method to read as those three steps, so the sub-code work moves into its own method, which returns early when the service has no children. An early return directly in DeleteService is not possible, because the reload at the end must run for services without sub-codes as well.

Order matters in that path and I keep it. The parent goes first, and the children are looked up only after that, by the service's Id and KkPosNr. Reversing this to delete children first might look tidier, but whether the data layer cares about the order is something I would have to check, and there is no reason to touch it here. HasChildren is likewise still read after the parent's deletion.

As an example, take a service with HasChildren true and two sub-codes, the second of which comes back null when it is read again by id. Both versions call DeleteAddedService once, look the children up once, read each by id, call DeleteAddedRaiServiceCode only for the first, and reload once. For a service with HasChildren false, both versions delete the parent and reload, with no children lookup in between.

Two comments have to move with the code. The one promising a hide on each of the three outcomes becomes a statement about the single hide and its position between reload and next dialog. The explanation of how sub-codes are found and re-read belongs on the new method, leaving only the note about the parent going first in DeleteService. The remark that the reload rebuilds both service lists still holds and stays where it is.

Tests should pin down sequence more than results. For the download, a recording dialog service can assert exactly one hide per outcome, after the list reload on success and before the opener, the authorization handler or the alert. An opener that throws should produce the toast_error_openappintentfailed message with the popup already gone. For deletion, the cases worth having are a service without sub-codes, one with sub-codes, and one where a sub-code no longer exists, each ending in a single reload.

@@ -229,44 +229,41 @@
     }
 
     [RelayCommand]
-    private async Task DownloadOrOpenFile(Document doc)
+    private Task DownloadOrOpenFile(Document doc)
     {
         // A document already downloaded opens straight away; any other goes to DoDownloadFile.
-        if (doc != null && doc.IsDownloaded)
-        {
-            await DoOpenFile(doc);
-            return;
-        }
-
-        await DoDownloadFile(doc);
+        return doc is { IsDownloaded: true } ? DoOpenFile(doc) : DoDownloadFile(doc);
     }
 
     private async Task DoDownloadFile(Document doc)
     {
-        // The popup is hidden on each of the three outcomes below, before the next dialog or app
-        // opens.
+        // The popup is hidden once for all outcomes: after the reload of a successful download and
+        // before the next dialog or app opens.
         await DialogService.ShowLoadingPopup(AppResources.dialog_loading);
 
         var downloadedDocument = await _documentService.DownloadDocumentToDatabase(doc.Id, doc.Path);
+
+        if (downloadedDocument.IsSuccess)
+        {
+            // Reloads the list so the downloaded state appears.
+            await UpdateData();
+        }
+
+        await HideCurrentPopup();
 
         // On success, the returned Document is opened rather than the tapped one, so the opener
         // gets the record produced by the download.
         if (downloadedDocument.IsSuccess)
         {
-            // Reloads the list so the downloaded state appears.
-            await UpdateData();
-            await HideCurrentPopup();
             await DoOpenFile(downloadedDocument.Document);
         }
         else if (downloadedDocument.ErrorType is TallevioError.Unauthorized or TallevioError.UnauthorizedException or TallevioError.AccessTokenExpired)
         {
-            await HideCurrentPopup();
             await HandleUnauthorizedException();
         }
         else
         {
-            await HideCurrentPopup();
-            await DialogService.DisplaySimpleAlert(AppResources.toast_error, AppResources.toast_errorwhiledownloading, AppResources.dialog_ok);
+            await ShowDocumentError(AppResources.toast_errorwhiledownloading);
         }
     }
 
@@ -280,8 +277,16 @@
         }
         catch (Exception)
         {
-            await DialogService.DisplaySimpleAlert(AppResources.toast_error, AppResources.toast_error_openappintentfailed, AppResources.dialog_ok);
-        }
+            await ShowDocumentError(AppResources.toast_error_openappintentfailed);
+        }
+    }
+
+    /// <summary>
+    /// The alert for a document that could not be downloaded or opened; only the message differs.
+    /// </summary>
+    private async Task ShowDocumentError(string message)
+    {
+        await DialogService.DisplaySimpleAlert(AppResources.toast_error, message, AppResources.dialog_ok);
     }
 
     #endregion
@@ -336,27 +341,34 @@
 
     private async Task DeleteService(AddedService service)
     {
-        // The parent is deleted first. Its sub-codes are then found by the service's Id and
-        // KkPosNr, and each is read again by id and deleted only if it still exists.
+        // The parent is deleted first, then its sub-codes.
         await DataManager.DeleteAddedService(service);
-
-        if (service.HasChildren)
-        {
-            var children = await _raiServiceCodeDataProvider.GetAdditionalServiceChildrenListByClientId(service.Id, service.KkPosNr);
-
-            foreach (var child in children)
-            {
-                var childToDelete = await _raiServiceCodeDataProvider.GetAddedRaiServiceCodeById(child.Id);
-                if (childToDelete != null)
-                {
-                    await DataManager.DeleteAddedRaiServiceCode(childToDelete);
-                }
-            }
-        }
+        await DeleteSubCodes(service);
 
         // The reload rebuilds both service lists, so the deleted rows disappear.
         await UpdateList();
     }
 
+    /// <summary>
+    /// Deletes the added sub-codes of a service. They are found by the service's Id and KkPosNr,
+    /// and each is read again by id and deleted only if it still exists.
+    /// </summary>
+    private async Task DeleteSubCodes(AddedService service)
+    {
+        if (!service.HasChildren)
+            return;
+
+        var children = await _raiServiceCodeDataProvider.GetAdditionalServiceChildrenListByClientId(service.Id, service.KkPosNr);
+
+        foreach (var child in children)
+        {
+            var childToDelete = await _raiServiceCodeDataProvider.GetAddedRaiServiceCodeById(child.Id);
+            if (childToDelete != null)
+            {
+                await DataManager.DeleteAddedRaiServiceCode(childToDelete);
+            }
+        }
+    }
+
     #endregion
 }
